Removing a comment from a movie's category note does not reliably remove it from the commentator's own copy. Both removal paths look for the copy of the note only among the top-level elements of the user's movie entry, while every other path finds or builds that copy through the finders. The reply path also looks for the parent comment only at the top level, even though replies can sit at any depth. The result is stale comments in the user's data after the movie side is cleaned. Both paths should clean the copy wherever the note and the parent comment actually sit.

Each comment change in this noter is written twice. The first copy goes on the movie's evaluated item under `LocalCritics`, and the second goes on the acting user's own copy of that note under their movie entry. The add paths reach the user's copy through dedicated services. `AddCommentToNote` and `AddCommentToComment` call `IFilmCategoryNoteAdderProvider.GetItem(userMovie, id, type)`, which takes the category type. `AddDescriptionToNote` finds the copy with `IUserMovieItemFinder.Find(user, movie.Id, elementId)`. Neither one reads the copy's top level directly.

The two removal paths, `RemoveCommentFromNote` and `RemoveCommentFromComment`, take a shortcut instead. They fetch the commentator, pick their movie entry by `a.Movie?.Id == entityId`, and then look for the note copy with `userMovieCommentator.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == categoryNoteMovie.Id)`. The comment above that line even says that only top-level elements are searched. `GetItem` needs the category type, so the copies are probably grouped per category and are not plain top-level elements. If that holds, the shortcut lookup returns null. The code then saves the user untouched, and the comment stays in their copy after it has left the movie.

`RemoveCommentFromComment` has a second gap on top of the first. On the movie side the parent comment is found with `ICommentRecursiveFinder`, which reaches replies at any depth. In the copy, the parent is searched with `categoryNoteUserMovie.Comments?.FirstOrDefault(a => a.Id == commentParentId)`, which sees only top-level comments. `AddCommentToComment` places the reply under whatever `ICommentAdderProvider.GetComment(categoryNoteUserMovie, commentNoteMovie)` returns. That provider probably mirrors the movie-side chain, so the parent can sit below the top level. A reply to a reply is then removed from the movie but survives in the replier's copy.

Here is a concrete case. Note N has a top-level comment P, a reply R under P, and a reply S under R, written by user U. U's copy of N gets P, then R under P, then S under R. A call to `RemoveCommentFromComment(movieId, N, R, S)` finds R recursively on the movie and removes S there. In U's copy the code looks for R among the top-level comments, finds only P, gets null, and skips the removal. The user is still saved and S is still in U's copy. With the change, the copy of N is found through the finder and R is found recursively inside it. S is removed on both sides.

For the plain case, `RemoveCommentFromNote(movieId, N, P)` removes P from the movie. It then needs U's copy of N, and today that lookup goes through the top-level `Elements`. If the copy sits inside its category grouping, the lookup misses, so P stays in the copy while the activity for P is still removed. After the change the copy is found the same way `AddDescriptionToNote` finds a note copy, and P is removed from it.

I want both removal paths to share one private helper that cleans the commentator's copy. The helper takes the movie id, the note id, an optional parent comment id and the comment id, plus the commentator identifier. It resolves the commentator and returns quietly when the user or their movie entry is missing. This keeps the current rule that removal on the movie side still happens when the commentator is gone. It finds the note copy with `IUserMovieItemFinder.Find(user, movieId, noteId)`. With no parent it removes the comment from the note copy directly. With a parent it finds that parent through `ICommentRecursiveFinder.Find` on the note copy and removes the comment from it.

I prefer `IUserMovieItemFinder` to the adder provider the add paths use. A removal should never create anything, and the "adder" and "GetMovie" names suggest those services build missing entries. Calling them would leave empty note copies in users who never held one. The finder is already used here to read a user's copy without side effects, and its result is already treated as nullable in `AddDescriptionToNote`. The recursive finder is already used on elements that take comments. `IElementCommentBuilder.RemoveComment` already accepts both a note copy and a comment as its target. So the same calls work on the copy side, though I still have to check that `ICommentRecursiveFinder.Find` accepts the user's copy type as it accepts the movie item.

I also considered fixing each lookup in place and keeping two nearly identical blocks. The two blocks already differ only in whether a parent is involved. Most of this bug comes from the two copies drifting apart from the add paths, so one helper is the better fix. It also removes the duplicated user and movie-entry lookup.

Saving keeps its current shape. When the commentator and their movie entry exist, the user is saved even if no copy item or parent is found, as today. When either is missing, nothing is saved on the user side. In `RemoveCommentFromComment` the helper runs before the movie update, so the movie is still saved last and that comment stays true. In `RemoveCommentFromNote` the movie is still updated first and the activity is still removed afterwards by `commentId`. The second user lookup that feeds `GetUserParameter` for the activity stays as it is, because that behaviour is outside this fix.

The movie-side logic does not change. A missing note still throws the plain `Exception`, and a missing parent still throws `CommentMovieRoleNoteCriticNotExistException`. An unknown comment id in either method still returns without saving anything. The return types and signatures of the public methods stay as they are, and the container registration of `MovieCategoryNoter` keeps working.

There are edge cases to cover. If `categoryNoteMovie.Id` is set, which the other methods already assume with `.Id.Value`, the helper gets a concrete note id. If the finder returns null because the user never had a copy of this note, the helper only saves the user, as the current code does when its lookup misses. The nullable parent id cleanly separates the two callers, so the top-level removal never goes through the recursive finder.

The comments need updating as well. The one saying only top-level elements of the copy are searched becomes false, and so does the one saying the copy's parent is looked up only among top-level comments. Both go away with the blocks they describe. The note on the helper states the new lookup rules instead. The remark that movie removal still happens when the commentator is no longer a user moves into the helper, next to the early return that enforces it.

A test should set up a note whose commentator's copy is reached through the finder. It should remove a top-level comment and assert that the copy no longer contains it. A second test should add P, then R under P, then S under R through `AddCommentToNote` and `AddCommentToComment`. It should then call `RemoveCommentFromComment` with R and S and assert that S is gone from both the movie note and the replier's copy. Existing tests should keep passing: removing an unknown comment is still a no-op, and removing when the commentator no longer exists still touches only the movie.

@@ -301,26 +301,7 @@
        
             // The commentator's copy is cleaned when that user and their entry for this movie
             // still exist. Otherwise only the movie side changes.
-            var userCommentator = Container.Resolve<IUserProvider>().GetUserByIdentifier(comment.Commentator);
-
-            var userMovieCommentator = userCommentator?.Movies.Elements.FirstOrDefault(a => a.Movie?.Id == entityId);
-
-            if (userMovieCommentator != null)
-            {
-                // Only top-level elements of the copy are searched, by the movie item's id.
-                var categoryNoteUserMovie = userMovieCommentator.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == categoryNoteMovie.Id);
-
-                if (categoryNoteUserMovie != null)
-                {
-                   
-                        elementCommentBuilder.RemoveComment(categoryNoteUserMovie, comment.Id);
-                    
-
-                }
-
-                // The user is saved even when no copy item was found.
-                Container.Resolve<IUserUpdater>().UpdateUser(userCommentator);
-            }
+            RemoveCommentFromCommentatorCopy(movie.Id, categoryNoteMovie.Id.Value, null, comment.Id, comment.Commentator);
 
 
             var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(comment.Commentator);
@@ -498,36 +479,60 @@
                 elementCommentBuilder.RemoveComment(commentParentNote, commentId);
 
  
+            // The replier's copy is cleaned too. The parent may sit at any depth there as well.
+            RemoveCommentFromCommentatorCopy(movie.Id, categoryNoteMovie.Id.Value, commentParentId, commentComment.Id, commentComment.Commentator);
+
+              // Here the movie is saved last, after the commentator's user.
+              Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
+
+        }
+
+        /// <summary>
+        /// Removes a comment from the commentator's own copy of a category note. The copy is
+        /// found with the user item finder, as in AddDescriptionToNote, so it is reached wherever
+        /// it sits under the user's movie entry. When a parent is given, it is looked up at any
+        /// depth under the copy. Nothing is created. The user is saved whenever the user and
+        /// their entry for this movie exist, even when no copy item or parent is found.
+        /// </summary>
+        private void RemoveCommentFromCommentatorCopy(string movieId, Guid noteId, Guid? commentParentId, Guid commentId, string commentator)
+        {
+            var userCommentator = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentator);
+
             // Removal from the movie still happens when the commentator is no longer a user.
-            var userCommentator =  Container.Resolve<IUserProvider>().GetUserByIdentifier(commentComment.Commentator);
-
-            var userMovieCommentator = userCommentator?.Movies.Elements.FirstOrDefault(a => a.Movie?.Id == entityId);
-
-            if (userMovieCommentator != null)
-            {
-                var categoryNoteUserMovie = userMovieCommentator.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == categoryNoteMovie.Id);
-
-                if (categoryNoteUserMovie != null)
+            if (userCommentator == null)
+            {
+                return;
+            }
+
+            var userMovieCommentator = userCommentator.Movies.Elements.FirstOrDefault(a => a.Movie?.Id == movieId);
+
+            if (userMovieCommentator == null)
+            {
+                return;
+            }
+
+            var categoryNoteUserMovie = Container.Resolve<IUserMovieItemFinder>().Find(userCommentator, movieId, noteId);
+
+            if (categoryNoteUserMovie != null)
+            {
+                var elementCommentBuilder = Container.Resolve<IElementCommentBuilder>();
+
+                if (commentParentId == null)
                 {
-                    // In the copy, the parent is looked up only among top-level comments.
-                    var commentParentUserMovieCommentator = categoryNoteUserMovie.Comments?.FirstOrDefault(a => a.Id == commentParentId);
+                    elementCommentBuilder.RemoveComment(categoryNoteUserMovie, commentId);
+                }
+                else
+                {
+                    var commentParentUserMovieCommentator = Container.Resolve<ICommentRecursiveFinder>().Find(categoryNoteUserMovie, commentParentId.Value);
 
                     if (commentParentUserMovieCommentator != null)
                     {
-
-                            elementCommentBuilder.RemoveComment(commentParentUserMovieCommentator, commentComment.Id);
- 
+                        elementCommentBuilder.RemoveComment(commentParentUserMovieCommentator, commentId);
                     }
-
                 }
-
-
-                Container.Resolve<IUserUpdater>().UpdateUser(userCommentator);
-            }
-
-              // Here the movie is saved last, after the commentator's user.
-              Container.Resolve<IMovieUpdater>(EntityUpdaterType.Normal.ToString()).Update(movie);
-
+            }
+
+            Container.Resolve<IUserUpdater>().UpdateUser(userCommentator);
         }
 
         /// <summary>
